The recycle popup can only move the quantity one unit at a time, which is slow when the player holds a large stack. It also trusts numbers that may be stale. With nothing held it still starts at 1 and Recycle deducts a unit. If the held amount shrinks while the popup is open, the display and the deduction keep using the old quantity. Players need quick ways to jump to everything or back to one and to step by ten. The quantity must never exceed what is actually held, and recycling with nothing held must remove nothing.

Today the popup keeps one integer, m_AmountToRecycle, and changes it in three places. EnterPage sets it to 1. The ePlus case sets it to the smaller of the quantity plus one and the amount the Economy reports. The eMinus case sets it to the larger of the quantity minus one and 1. The Economy is asked about the held amount only in those moments and inside UpdateText. Nothing in between watches it. The eRecycle case passes minus the current quantity to ModifyResourceAmount without checking it against the held amount again.

This causes two concrete problems. First, holding zero is never treated as a state. EnterPage sets the quantity to 1 whatever is held, so the count reads "1 / 0". Pressing Recycle then calls ModifyResourceAmount with -1. Depending on how the Economy treats a deduction below zero, that probably drives the stock negative or fails quietly. Either way the popup promised something it cannot deliver. Pressing plus in that state is no cure either: Math.Min(2, 0) gives 0, and minus then pushes it back up to 1.

Second, the held amount can change while the popup is open, through anything else that touches the Economy. Say the player holds 5 and has chosen 5, and the stock drops to 2. The text still reads "5 / 5" because UpdateText only runs after a button press, and Recycle deducts 5. The plus comment even mentions this case ("the value drops to that amount"), but the drop only happens if the player happens to press plus.

On the feature side, the popup has only single steps. Recycling 40 of 50 takes 39 presses. A set-to-all button, a back-to-one button and a step of ten on both sides cover the common cases. The menu already sends numbered events (10000 to 10003), so the new buttons fit the same scheme as 10004 to 10007. The layout has to bind buttons to those numbers. Until it does, the new cases simply never fire, and nothing existing changes for them.

The heart of the change is one place that decides what a legal quantity is. I add SetAmountToRecycle(int). It clamps the requested value to between 1 and the held amount when something is held, forces 0 when nothing is, and then calls UpdateText. Every path goes through it: entering the page, plus, minus, the large steps, the all and one buttons, the reclamp after the stock changes, and the final check before recycling. The alternative the code suggests is to copy another Math.Min/Math.Max expression into each new case. That is how the present asymmetry arose: plus respects the held amount, minus ignores it, and neither handles zero. With six cases, copying would multiply that risk.

The clamp needs a held amount. I keep it in a new field, m_HeldAmount, read through a small GetHeldAmount helper that wraps Singleton<Economy>.Instance().GetResourceAmount(m_ResourceId). The existing code assigns that call's result, through Math.Min with an int, straight to an int field, so it returns an int. Storing the value lets Process compare the stock each frame against the last one it saw. When they differ, Process stores the new value and reclamps the current quantity, which also rebuilds the text. The check sits after the HasFocus early return, like the rest of Process, so an unfocused popup catches up once it regains focus. UpdateText now shows m_HeldAmount instead of asking the Economy itself, so the "chosen / held" text always agrees with the bound the clamp used. I mend its comment to say so.

EnterPage reads the held amount first and then requests a quantity of 1 through the clamp. When something is held, that still gives 1, as the existing comment promises. When nothing is held it gives 0 and the count reads "0 / 0". I extend the comment with that case. ExitPage already clears m_ResourceId after the base exit succeeds. I reset m_HeldAmount there too, so no number from one resource can leak into the next opening before EnterPage reads it fresh.

Recycle becomes defensive in the same spirit. It reads the held amount again, reclamps, and deducts only when the result is above zero. The save and the storehouse HUD refresh move inside that branch, because with nothing deducted there is nothing to save or show. The popup still closes through RemovePopup and the event is still reset to eNone in every case, so the flow the menu sees stays the same. With a held amount of at least 1 and an in-range quantity, the Recycle call gets exactly the arguments it gets today, the false flag included.

For the large steps I add a constant, kLargeStep, set to 10, so the step size lives in one place. The all button requests m_HeldAmount and the one button requests 1. The clamp takes care of zero in both. The plus and minus comments need mending. The plus example ("holding 3 at a quantity of 3 stays at 3") is still true. Its second sentence about drops now describes the reclamp in Process, so I remove it from the plus case. The minus comment said Recycle always removes at least one unit, which is no longer true with nothing held, so I reword it to "at least one unit whenever it removes anything". The file header lists what the buttons do and that Recycle deducts the quantity, so I update it to cover the new buttons, the zero state and the reclamp.

Some examples with values. Holding 0 on opening: today the count reads "1 / 0" and Recycle calls ModifyResourceAmount(id, -1, false), then saves. After the change it reads "0 / 0", and Recycle closes without a deduction, a save or a HUD refresh. Holding 15 at a quantity of 8: today plus gives 9 and minus gives 7. After the change these still hold, the large plus gives 15 (clamped from 18), the large minus gives 1 (clamped from -2), all gives 15 and one gives 1. Holding 5 at a quantity of 5 when the stock drops to 2: today the display stays "5 / 5" and Recycle deducts 5. After the change the next focused Process shows "2 / 2", and Recycle deducts 2.

One edge case deserves care. If the stock rises while the popup is open, the reclamp keeps the chosen quantity and only the held part of the text changes. It never raises the quantity on its own, which matches what a player would expect. If the stock falls to zero mid-session, the quantity becomes 0, and plus or all leave it at 0 until the stock rises again. Then the reclamp lifts it to 1, because the lower bound of 1 applies again.

Process calls the Economy once per focused frame now. That is a plain lookup the popup already made on every plus and minus press, so I do not expect it to matter. I do not add caching or listeners. The Economy exposes nothing in this file that would let the popup subscribe to changes, and polling keeps the change local.

A test should pin down the clamp and the recycle guard. With a stubbed Economy holding 0, entering and pressing Recycle must not call ModifyResourceAmount and must not save. With 15 held, each of the six buttons from a quantity of 8 must give the values above, and the count text must match "chosen / held". Lowering the stub from 5 to 2 between frames at a quantity of 5 must give "2 / 2" after one Process, and a following Recycle must deduct exactly 2. It should also check that the unchanged path, holding 3 and recycling 2, still deducts 2, saves, refreshes the HUD and closes.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick a quantity of one inventory resource and remove it from the Economy.
  * SetInventoryResource must name the resource before the popup is entered, and EnterPage asserts
- * this. ExitPage clears the name again, so every opening needs a new call. Plus and minus keep the
- * quantity between 1 and the amount held, and the title and count text are rebuilt after each
- * change. Recycle deducts the quantity, saves the profile, refreshes the storehouse HUD and closes
- * the popup.
+ * this. ExitPage clears the name again, so every opening needs a new call. Plus and minus move the
+ * quantity by one, the large plus and minus by ten, and the all and one buttons jump to the ends.
+ * The quantity stays between 1 and the amount held, or at 0 when nothing is held, and is clamped
+ * again whenever the held amount changes while the popup is open. The title and count text are
+ * rebuilt after each change. Recycle deducts the quantity unless it is 0, saves the profile,
+ * refreshes the storehouse HUD and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,15 @@
 
     int m_AmountToRecycle = 1;
     /// <summary>
+    /// The amount held when the quantity was last clamped. Process compares it with the Economy
+    /// to notice changes while the popup is open.
+    /// </summary>
+    int m_HeldAmount = 0;
+    /// <summary>
+    /// How far the large plus and minus buttons move the quantity in one press.
+    /// </summary>
+    const int kLargeStep = 10;
+    /// <summary>
     /// The resource id set through SetInventoryResource. It must be non-empty by EnterPage and is
     /// cleared by ExitPage.
     /// </summary>
@@ -37,6 +48,10 @@
         ePlus = 10001,
         eMinus = 10002,
         eRecycle = 10003,
+        eAll = 10004,
+        eOne = 10005,
+        ePlusLarge = 10006,
+        eMinusLarge = 10007,
     }
 
     //---------------------------------------------------------------------------------
@@ -67,9 +82,10 @@
         base.EnterPage();
 
         Jet.Debug.Assert(!string.IsNullOrEmpty(m_ResourceId), "MenuLayerRecyclePopup Inventory.Resource not set!");
-        // The quantity starts at 1 on every opening, whatever was chosen last time.
-        m_AmountToRecycle = 1;
-        UpdateText();
+        // The quantity starts at 1 on every opening, whatever was chosen last time. With nothing
+        // held it starts at 0 instead, and Recycle then removes nothing.
+        m_HeldAmount = GetHeldAmount();
+        SetAmountToRecycle(1);
     }
 
     //-----------------------------------------------------------------------------------------
@@ -85,6 +101,7 @@
         // The id is cleared only after the base exit succeeds. The next opening then asserts
         // unless SetInventoryResource is called again.
         m_ResourceId = string.Empty;
+        m_HeldAmount = 0;
 
         return true;
     }
@@ -109,6 +126,15 @@
             return;
         }
         CameraController.GetInstance().SetMenusHasTouch();
+
+        // The held amount can change while the popup is open. When it does, the quantity is
+        // clamped again and the text rebuilt, so the display never shows a stale bound.
+        int heldAmount = GetHeldAmount();
+        if (heldAmount != m_HeldAmount)
+        {
+            m_HeldAmount = heldAmount;
+            SetAmountToRecycle(m_AmountToRecycle);
+        }
 
         int menuEvent = MenuRoot.Instance().GetMenuVars().MenuEvent;
         // Each handled case resets MenuEvent to eNone. Ids not in the switch are left pending.
@@ -124,25 +150,49 @@
                     break;
                 case MenuAction.ePlus:
                     // Plus is capped at the amount held. For example, holding 3 at a quantity of 3
-                    // stays at 3. If the Economy reports less than the current quantity, the value
-                    // drops to that amount.
-                    m_AmountToRecycle = Math.Min(m_AmountToRecycle + 1, Singleton<Economy>.Instance().GetResourceAmount(m_ResourceId));
-                    UpdateText();
+                    // stays at 3.
+                    SetAmountToRecycle(m_AmountToRecycle + 1);
                     MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
                     break;
                 case MenuAction.eMinus:
-                    // Minus never goes below 1, so Recycle always removes at least one unit.
-                    m_AmountToRecycle = Math.Max(m_AmountToRecycle - 1, 1);
-                    UpdateText();
+                    // Minus never goes below 1 while anything is held, so Recycle removes at least
+                    // one unit whenever it removes anything.
+                    SetAmountToRecycle(m_AmountToRecycle - 1);
+                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
+                    break;
+                case MenuAction.ePlusLarge:
+                    // Capped like plus. Holding 15 at a quantity of 8 gives 15.
+                    SetAmountToRecycle(m_AmountToRecycle + kLargeStep);
+                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
+                    break;
+                case MenuAction.eMinusLarge:
+                    // Floored like minus. Holding 15 at a quantity of 8 gives 1.
+                    SetAmountToRecycle(m_AmountToRecycle - kLargeStep);
+                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
+                    break;
+                case MenuAction.eAll:
+                    // Selects everything held.
+                    SetAmountToRecycle(m_HeldAmount);
+                    MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
+                    break;
+                case MenuAction.eOne:
+                    SetAmountToRecycle(1);
                     MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
                     break;
                 case MenuAction.eRecycle:
-                    // Recycling is a negative change of the chosen quantity on the resource.
-                    Singleton<Economy>.Instance().ModifyResourceAmount(m_ResourceId, -m_AmountToRecycle, false);
-                    PlayerProfile.Instance().Save();
-                    // The storehouse HUD is refreshed after the deduction and save, so it shows
-                    // the new count.
-                    MenuLayerHUDStoreHouse.ForceRefresh();
+                    // The quantity is clamped against the Economy once more, so the deduction
+                    // never exceeds what is held. With nothing held the popup just closes.
+                    m_HeldAmount = GetHeldAmount();
+                    SetAmountToRecycle(m_AmountToRecycle);
+                    if (m_AmountToRecycle > 0)
+                    {
+                        // Recycling is a negative change of the chosen quantity on the resource.
+                        Singleton<Economy>.Instance().ModifyResourceAmount(m_ResourceId, -m_AmountToRecycle, false);
+                        PlayerProfile.Instance().Save();
+                        // The storehouse HUD is refreshed after the deduction and save, so it
+                        // shows the new count.
+                        MenuLayerHUDStoreHouse.ForceRefresh();
+                    }
                     MenuRoot.Instance().RemovePopup("MenuLayerRecyclePopup");
                     MenuRoot.Instance().GetMenuVars().MenuEvent = (int)MenuAction.eNone;
                     break;
@@ -161,11 +211,37 @@
     //-----------------------------------------------------------------------------------------
     // 
     //-----------------------------------------------------------------------------------------
+    private int GetHeldAmount()
+    {
+        return Singleton<Economy>.Instance().GetResourceAmount(m_ResourceId);
+    }
+
+    //-----------------------------------------------------------------------------------------
+    // 
+    //-----------------------------------------------------------------------------------------
+    private void SetAmountToRecycle(int amount)
+    {
+        // With something held the quantity stays between 1 and m_HeldAmount. With nothing held
+        // it is 0, so Recycle has nothing to deduct.
+        if (m_HeldAmount <= 0)
+        {
+            m_AmountToRecycle = 0;
+        }
+        else
+        {
+            m_AmountToRecycle = Math.Max(1, Math.Min(amount, m_HeldAmount));
+        }
+        UpdateText();
+    }
+
+    //-----------------------------------------------------------------------------------------
+    // 
+    //-----------------------------------------------------------------------------------------
     private void UpdateText()
     {
-        // Shows the quantity as "chosen / held", for example "2 / 5", with the held amount read
-        // again from the Economy each time.
-        string quantityDispText = string.Format("{0} / {1}", m_AmountToRecycle, Singleton<Economy>.Instance().GetResourceAmount(m_ResourceId));
+        // Shows the quantity as "chosen / held", for example "2 / 5", with the held amount taken
+        // from m_HeldAmount so it always matches the bound the quantity was clamped to.
+        string quantityDispText = string.Format("{0} / {1}", m_AmountToRecycle, m_HeldAmount);
         m_Quantity.SetText(quantityDispText);
 
         // The localised "RecycleItem" phrase is used as a format string, with the resource id
